The results tests check that pausing holds the complete panel's two-second delay and that the complete screen moves the banner to the rectangle. Neither is checked for the failed screen. A failed screen that ignored pause or kept the play banner would go unnoticed.

Today `PauseHoldsTheCompletePanelDelay` calls `complete()` and then `pause()`. It passes five seconds and asserts that `complete_Panel` is still hidden, then resumes and expects the panel within 2.1 seconds. Nothing does the same for `failed()`. The first test only shows that `failed_Panel` is hidden at 1.9 seconds and shown at 2.1 seconds without a pause. `BannersSitWhereEachScreenSays` follows play, pause, resume and complete. It ends after the complete screen switches to the rectangle, so the failed screen's banner is never asserted.

The two result screens probably share their delay and banner handling, so the failed screen should behave like the complete one. A maintainer could still change one path and not the other, for example by timing only one panel in unscaled time. The cheapest guard is to mirror the existing cases rather than build a theory over both screens. The complete-side tests read clearly as they are, and turning them into data rows would hide which panel field each case checks.

Under the new fact, `Mission("1")` is followed by `failed()` and `pause()`, and `Host.Seconds(5)` runs. `failed_Panel.activeSelf` should still be false, because the time scale is 0 and the delay cannot elapse. After `resume()` and 2.1 seconds it should be true. This is the same shape as the complete case, which assumes the delay is scaled time.

For the banner, the test starts a fresh `Mission("1")` after the complete check, so the failed screen begins from play. Play should report the smart banner at the top. After `failed()` and 2.1 seconds the banner should be the medium rectangle at the bottom right. That matches the complete screen, and the comment in that test grows to say that the failed screen switches too. No existing assertion is loosened or removed, and no production code changes.

@@ -110,6 +110,21 @@
         Assert.True(stat.complete_Panel.activeSelf);
     }
 
+    [Fact]
+    public void PauseHoldsTheFailedPanelDelay()
+    {
+        var stat = Mission("1");
+        stat.failed();
+        // The failed panel waits on the same two-second delay, so a pause holds it just as it
+        // holds the complete panel.
+        stat.pause();
+        Host.Seconds(5);
+        Assert.False(stat.failed_Panel.activeSelf);
+        stat.resume();
+        Host.Seconds(2.1f);
+        Assert.True(stat.failed_Panel.activeSelf);
+    }
+
     // The one interstitial shown since the log was cleared.
     static string Shown() => Assert.Single(Host.log, line => line is "Unity Ads: Show" or "Heyzap: show" or "AdMob: show interstitial");
 
@@ -170,8 +185,8 @@
         Host.Frames(1);
         Assert.Equal(rectangle, Banner());
         var stat = Mission("1");
-        // Play uses a smart banner at the top. Pausing and the complete screen switch to the
-        // rectangle, and resuming switches back.
+        // Play uses a smart banner at the top. Pausing and the complete and failed screens switch
+        // to the rectangle, and resuming switches back.
         Assert.Equal((AdSize.SmartBanner, AdPosition.TOP_CENTER), Banner());
         stat.pause();
         Assert.Equal(rectangle, Banner());
@@ -180,5 +195,10 @@
         stat.complete();
         Host.Seconds(2.1f);
         Assert.Equal(rectangle, Banner());
+        stat = Mission("1");
+        Assert.Equal((AdSize.SmartBanner, AdPosition.TOP_CENTER), Banner());
+        stat.failed();
+        Host.Seconds(2.1f);
+        Assert.Equal(rectangle, Banner());
     }
 }
